A handler that runs before deserialization is given the live reader and the type string, but nothing lasting that says which element the event is about. Once any handler moves the reader, later handlers can no longer tell the element's name or where it sits in the document, so they cannot report a useful location. The event arguments should offer the element's name as written, with its line number and position, as they were when the event arguments were created, whatever happens to the reader afterwards. Readers without line information should give zero for both numbers, and a missing reader must still be accepted.

The event arguments hand out m_reader itself, and the comment on that property already warns that reading from it advances a shared position. That is the root of the gap. Everything a handler might want to know about the element, such as its name or its place in the document, has to be asked of the reader, and the reader answers only for the node it stands on at that moment. The type string and the type stay fixed for the life of the object, but neither tells where in the XML the object begins.

This matters because the event can have several subscribers. I know that the extension directory code attaches a delegate to BeforeDeserializationEvent on DynamicXmlSerializer and uses only the extended parameters there. Another subscriber that inspects attributes would probably see the same arguments object, and whatever it does to the reader is visible to whoever runs next. A handler that wants to say which element is unsuitable should not depend on the manners of the handlers before it.

Take a document whose first line is an opening Items tag, whose second line is two spaces followed by a Widget element with a Size attribute of 3, and whose third line closes Items. With a text-based reader on Widget, the reader reports the name Widget, line 2, position 4, since the position refers to the first character of the name. If one handler calls MoveToFirstAttribute and leaves the reader there, the next one that asks Reader for its Name gets Size, and the position has become 11. Under the new lines, ElementName is still Widget, LineNumber is 2 and LinePosition is 4, because they were copied when the arguments were constructed.

Copying in the constructor is the important choice. Properties that forward to m_reader on demand would be shorter, but they would give exactly the answers that are already available and would go wrong in exactly the same case. Moving the reader back after a handler is not an option either, because an XmlReader runs forward. Reading Name and the line information does not move the reader, so the constructor leaves it where the caller put it.

For the name I use Name and not LocalName, so a prefix is kept. That matches the purpose, which is to let somebody find the element in the text, and a name as written is easier to search for. I also considered reusing TypeString for this, but it describes the type and not the element, and whether the two ever coincide depends on the serializer, so it is no safe substitute.

Line information is optional in the platform. XmlReader itself does not offer it; some readers implement IXmlLineInfo and others do not, and one that does may still answer false from HasLineInfo. So I cast with as and ask HasLineInfo before copying. An XmlNodeReader over a loaded XmlDocument is the typical case without it: the name is still Widget, while LineNumber and LinePosition stay at 0. Real lines and positions count from 1, so zero cannot be confused with a valid place, and the property comments say so.

The constructor today simply stores the reader, so constructing the arguments with null works. Reading Name unconditionally would turn that into an exception, which is why the capture sits behind a check on reader. In that case ElementName is null and both numbers are 0. Nothing that existing callers pass or receive changes: the stored values are assigned as before, and the new members only add to the class.

The comments need some care too. The parameter text for the reader should say that the name and location are recorded during construction, because the constructor now looks at the reader where it previously only kept it. It also follows that a caller has to create the arguments while the reader is on the element. The existing text already demands that position, so this is no new burden, but it now has a visible effect: a reader positioned elsewhere yields the name of that other node.

A test should construct the arguments on the Widget element, move the reader to its attribute and then further on, and check that the three values remain Widget, 2 and 4 while Reader is still the same instance. It should also check that construction leaves the reader on the element. Two more cases complete it: an XmlNodeReader, expecting the name with zeros, and a null reader, expecting a null name with zeros and no exception.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides the event arguments that are supplied before an object is deserialized.
 	/// </summary>
+	/// <remarks>
+	/// The name and location of the element are recorded when the arguments are created, so they
+	/// remain valid after a handler has moved the <see cref="Reader"/>.
+	/// </remarks>
 	public class BeforeDeserializationEventArgs : System.EventArgs
 		{
 		/// <summary>
@@ -22,12 +26,22 @@
 		private string					m_typeString;
 		private Type					m_type;
 		private IExtendedParameters	m_parameters;
+		/// <summary>
+		/// Copied from the reader at construction, because the reader may be moved later.
+		/// </summary>
+		private string					m_elementName;
+		/// <summary>
+		/// Line number and position stay zero when the reader has no line information.
+		/// </summary>
+		private int						m_lineNumber;
+		private int						m_linePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeforeDeserializationEventArgs"/> class.
         /// </summary>
         /// <param name="reader">The current <see cref="XmlReader"/>, positioned at the start of the element that
-		/// will be deserialized.</param>
+		/// will be deserialized. The name and location of that element are recorded here, without
+		/// moving the reader.</param>
 		/// <param name="typeString">The type string that was specified in the XML. </param>
         /// <param name="type">The type that will be created.</param>
 		/// <param name="parameters">An <see cref="IExtendedParameters"/> collection in which additional named
@@ -41,6 +55,19 @@
 			m_type       = type;
 			// Null is accepted here and returned unchanged by ExtendedParameters.
 			m_parameters = parameters;
+
+			if (null != reader)
+				{
+				m_elementName = reader.Name;
+
+				// Not every reader can tell its location, e.g. one that reads from a document in memory.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if (null != lineInfo && lineInfo.HasLineInfo ())
+					{
+					m_lineNumber   = lineInfo.LineNumber;
+					m_linePosition = lineInfo.LinePosition;
+					}
+				}
 			}
 		
         /// <summary>
@@ -51,6 +78,27 @@
 			// Reading from this reader advances the shared position that the deserializer relies
 			// on.
 			get{return m_reader;}
+		}
+        /// <summary>
+        /// Gets the name of the element that will be deserialized, as written in the XML including
+        /// any prefix, or null if no reader was supplied.
+        /// </summary>
+		public string ElementName {
+			get{return m_elementName;}
+		}
+        /// <summary>
+        /// Gets the line number of the element that will be deserialized, or zero if the reader
+        /// provides no line information.
+        /// </summary>
+		public int LineNumber {
+			get{return m_lineNumber;}
+		}
+        /// <summary>
+        /// Gets the position within the line of the element that will be deserialized, or zero if
+        /// the reader provides no line information.
+        /// </summary>
+		public int LinePosition {
+			get{return m_linePosition;}
 		}
         /// <summary>
         /// Gets the type string that was specified in the XML for the object being deserialized.
